The pull tick in CarryableAttractorFx has no settings. It fires every 0.3 seconds and pops a third of the attractor links, and always the ones at the front of the list, so with many links most never show the effect. Designers should be able to set, per attractor, how often the tick fires, how large a share of the links it pops, and whether it takes the front links, works through all of them in turn, or picks at random. Attractors that nobody adjusts must behave exactly as they do now.

The pull tick is driven by `_tickTimer`, which loses the frame time each `Update` and, once below zero, is set back to a literal 0.3f before `DoPullTicking` runs. That method copies `AttractorLinks` into a fresh list, works out how many entries to handle, and calls `Pop` on the effect of each one from index 0 upward. The period, the share and the choice of links are all fixed in code, so an attractor that should feel calmer or busier cannot be tuned without touching the script.

The choice of links is the weakest part. The count is the list size divided by 3 in integer arithmetic, with a minimum of one, and the loop always starts at index 0. With ten links in a stable order, every tick pops indexes 0, 1 and 2, and indexes 3 to 9 stay still for as long as the list does not change. With two links only the first ever pops. The effect reads as a few busy links beside a dead majority, although nothing about the other links says they should be quiet.

I want three settings that belong together: the interval, the share, and the order in which links get their turn. Adding only the order would fix the coverage, but the speed at which the effect travels round the links depends on all three. With ten links and three pops per tick, a full round takes four ticks. Someone who wants that round quicker has to shorten the interval or enlarge the share, so leaving those two as literals would make the new order only half useful.

The defaults have to reproduce today's result. `pullTickInterval` starts at 0.3, `pullTickDivisor` at 3 and `pullTickOrder` at `FirstLinks`. Unity keeps the field initialiser when a saved prefab or scene has no value for a field, so existing attractors pick up those values without being opened and saved again. Spreading the pops over all links by default would arguably look better, but it would change every attractor already placed, and I prefer that to be a deliberate choice for each one.

For the share I considered a fraction between 0 and 1, which looks friendlier in the inspector. The trouble is rounding. A designer who types 0.333 gets 2.997 for nine links, which floors to 2, where the present code gives 3. A whole-number divisor keeps the same integer division as now, so nine links still pop three and ten still pop three. It also says what it means: 1 is every link, 2 is half, 3 is a third. The cost is that shares such as two thirds cannot be expressed, which I accept.

A divisor of zero would throw a `DivideByZeroException` in the middle of a frame. The `Min` attribute stops that value being typed in the inspector, but the field is public and code can assign anything to it, so the calculation also goes through `Mathf.Max(1, pullTickDivisor)`. The interval needs no matching guard in the method. At zero, the timer is reset to 0, falls below zero on the next frame in which time advances, and ticks again, which is simply a tick per frame.

For taking links in turn, I keep a position between ticks in `_nextLinkIndex`. Each tick starts there, handles its share, and moves the position on by the number handled, wrapping at the end of the list. With ten links and the default divisor, the first tick covers indexes 0 to 2, the second 3 to 5, the third 6 to 8, and the fourth 9, 0 and 1, which leaves the position at 2. Under the present code all four of those ticks cover 0 to 2.

The list can change between ticks, because objects come and go. If the position is 9 and only four links remain, taking the remainder gives a start of 1, which is inside the list. A removal ahead of the position can make one link miss a turn or get one early, but it is picked up on the next round. Tracking which link objects have already popped would be exact, yet it would mean holding references to links that may since have gone, and that is too much machinery for a cosmetic pop every 0.3 seconds.

The empty list needs care. Today `Mathf.Clamp(0, 1, 0)` returns 1 and the loop's own `Count` check prevents any read. Once a remainder by the list size is involved, an empty list would divide by zero, so the method returns before doing any arithmetic. Nothing popped in that case before and nothing pops now. Because of that early return the clamp always receives a sensible range, and the comment that explains the old corner has to change along with it.

The random order does a partial shuffle on the copied list. For each slot that will be handled, it swaps in an entry drawn from that slot to the end, so no link is picked twice in one tick. Drawing independent random indexes would be shorter but could pop the same link twice and quietly shrink the share. The shuffle's `Random.Range` call is only reached in this mode, so an attractor left on the default does not draw any extra numbers from Unity's shared random sequence.

I put the selection in a private method that rearranges the copy, so that the entries to pop sit at the front. The existing loop can then stay as it is, reading from index 0, and the default order leaves the copy alone. The copy matters here: `DoPullTicking` already builds its own list, so neither rotating nor shuffling reaches the attractor's own collection. The alternative, three separate loops, would repeat the null check and the `Pop` call three times.

Null entries are skipped but still count toward the number handled, and I keep that. When links are taken in turn, it means a null also uses up a turn, so a tick may pop fewer links than its share. Filtering nulls out first would alter how many links pop under the default settings, which must not move. I extend the comment at that spot so the consequence is stated. Working through the links in turn also assumes that `AttractorLinks` lists them in a fairly steady order, which is probably so but still has to be checked.

`_nextLinkIndex` is private, unlike the neighbouring `_tickTimer`. Unity would serialise a public one, and a negative value saved in a prefab could put the start outside the list. It is purely running state, so each attractor simply begins at index 0. Two comments quote the fixed 0.3 seconds, the header of the file and the one on `_tickTimer`, and both become false once the interval is a setting, so they change as well.

A test should pin the defaults first: ten links pop indexes 0 to 2 on two consecutive ticks, two links pop one, and no links pop nothing without throwing. For turns, four ticks over ten links should reach every index, and shrinking the list from ten to four between ticks should neither throw nor read out of range. For the random order, one tick over ten links should pop three different ones. A divisor of 1 should pop every link in all three orders, and a divisor of 0 set from code should do the same.

@@ -1,7 +1,7 @@
 /*
  * Drives the sound and beam effects for a CarryableAttractor, and animates a scoop model from the
  * same attractor and ship state. Each frame CarryableAttractorFx sets a drone sound level and pops
- * a share of the attractor links every 0.3 seconds. It also keeps one bent-mesh beam, with an
+ * a share of the attractor links at a set interval. It also keeps one bent-mesh beam, with an
  * optional glow billboard, for each orbiting object in range, holding these in two parallel lists
  * that it creates, reuses, hides and destroys in a fixed order. GravityScoopAnimator sets Animator
  * bools so that exactly one of idle, attracting or stressed is requested.
@@ -47,13 +47,35 @@
         [SerializeField] public Color normalBeamColor;
         [SerializeField] public Color stressedBeamColor;
 
+        /// <summary>
+        /// Seconds between pull ticks; zero gives a tick on every frame.
+        /// </summary>
+        [SerializeField] [Min(0f)] public float pullTickInterval = 0.3f;
+
+        /// <summary>
+        /// One link in this many pops on each pull tick, rounded down but never fewer than one:
+        /// 1 pops every link, 3 pops a third of them. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] [Min(1)] public int pullTickDivisor = 3;
+
+        /// <summary>
+        /// Which links a pull tick picks when it does not pop all of them.
+        /// </summary>
+        [SerializeField] public PullTickOrder pullTickOrder = PullTickOrder.FirstLinks;
+
         public UnityEvent OnPullTick;
 
         /// <summary>
-        /// Counts down by frame time; once it drops below zero it is reset to 0.3 seconds and a
-        /// pull tick runs.
+        /// Counts down by frame time; once it drops below zero it is reset to pullTickInterval and
+        /// a pull tick runs.
         /// </summary>
         public float _tickTimer = 0;
+
+        /// <summary>
+        /// Index of the link that the next pull tick starts from in RoundRobin order. Private so
+        /// that Unity does not save it with the prefab.
+        /// </summary>
+        private int _nextLinkIndex = 0;
 
         /// <summary>
         /// Parallel to _lineRendererValues: index i holds the hash code of the object that caused
@@ -61,6 +83,27 @@
         /// </summary>
         public List<int> _lineRendererKeys = new List<int>();
         public List<LineFx> _lineRendererValues = new List<LineFx>();
+
+        /// <summary>
+        /// How a pull tick chooses the links it pops.
+        /// </summary>
+        public enum PullTickOrder
+        {
+            /// <summary>
+            /// Always the links at the front of the list.
+            /// </summary>
+            FirstLinks,
+
+            /// <summary>
+            /// Each tick carries on where the previous one ended, so every link gets a turn.
+            /// </summary>
+            RoundRobin,
+
+            /// <summary>
+            /// A fresh random pick on each tick, never the same entry twice in one tick.
+            /// </summary>
+            Shuffled,
+        }
 
         /// <summary>
         /// One beam: the bent mesh, the object it points at (null when the entry is free) and its
@@ -138,7 +181,7 @@
             _tickTimer -= Time.deltaTime;
             if (_tickTimer < 0)
             {
-                _tickTimer = 0.3f;
+                _tickTimer = pullTickInterval;
                 DoPullTicking();
             }
 
@@ -369,20 +412,58 @@
             droneSoundPlayer.SetParameter("pop", 10);
         }
 
+        /// <summary>
+        /// Rearranges links so that the first numToProcess entries are the ones to pop on this
+        /// pull tick. The list must not be empty.
+        /// </summary>
+        private void ArrangePullTick(List<CarryableAttractorLink> links, int numToProcess)
+        {
+            switch (pullTickOrder)
+            {
+                case PullTickOrder.RoundRobin:
+                    // The remainder keeps the start inside the list when links have gone since
+                    // the previous tick.
+                    var start = _nextLinkIndex % links.Count;
+                    var passedOver = links.GetRange(0, start);
+                    links.RemoveRange(0, start);
+                    links.AddRange(passedOver);
+                    _nextLinkIndex = (start + numToProcess) % links.Count;
+                    break;
+                case PullTickOrder.Shuffled:
+                    // Only the front of the list is popped, so the shuffle stops there.
+                    for (int i = 0; i < numToProcess; i++)
+                    {
+                        var swapIndex = Random.Range(i, links.Count);
+                        var link = links[swapIndex];
+                        links[swapIndex] = links[i];
+                        links[i] = link;
+                    }
+                    break;
+            }
+        }
+
         public void DoPullTicking()
         {
             var ticksToProcess = new List<CarryableAttractorLink>();
                 ticksToProcess.AddRange(gravityScoopModule.AttractorLinks);
 
-                // One third of the links, rounded down, with a minimum of one: 10 links pop 3 and
-                // 2 links pop 1. With no links the clamp still yields 1, but the Count bound in
-                // the loop stops it before any index is read.
-                var numToProcess = Mathf.Clamp(ticksToProcess.Count / 3, 1, ticksToProcess.Count);
+                // Nothing to pop, and ArrangePullTick cannot work on an empty list.
+                if (ticksToProcess.Count == 0)
+                {
+                    return;
+                }
+
+                // The link count divided by pullTickDivisor, rounded down, with a minimum of one:
+                // with a divisor of 3, 10 links pop 3 and 2 links pop 1.
+                var numToProcess = Mathf.Clamp(ticksToProcess.Count / Mathf.Max(1, pullTickDivisor), 1,
+                    ticksToProcess.Count);
+                ArrangePullTick(ticksToProcess, numToProcess);
                 for (int i = 0; i < numToProcess && i < ticksToProcess.Count; i++)
                 {
                     if (ticksToProcess[i] != null)
                     {
-                        // Null entries are skipped but still count toward the number processed.
+                        // Null entries are skipped but still count toward the number processed, so
+                        // in RoundRobin order they use up a turn.
                         ticksToProcess[i].attractingPartFx.Pop();
                     }
                 }
